On the Text page of the annotation style editor, clicking an alignment toggle that is already checked unchecks it. No horizontal (or vertical) alignment is then shown as chosen, and the style is told that its current alignment no longer applies, with nothing put in its place. Text always needs one alignment in each direction, so that click makes no sense as input. Clicking the current alignment should leave it checked and the style's alignment unchanged, for all six toggles. Choosing a different alignment, and showing whatever the style holds, should work as they do now.

The panel has six alignment toggles, three for horizontal and three for vertical. Each one ties its Checked state to its own boolean on StyleViewModel through BindDataContext. That binding is two-way, so a click flips Checked and the new value goes straight to that one property. The comment above the toggles says as much: a click writes true or false to that one property only.

Writing true is a sensible request: it says that this alignment should apply. Writing false is not, because it says that this alignment should stop applying without naming another. The toggles of a group are alternatives, yet nothing here treats them so. A user can produce the false write simply by clicking the toggle that is already down.

Take a style whose horizontal alignment is left, so TextHorizontalAlignmentIsLeft is true and the center and right properties are false. Clicking left takes its Checked from true to false, and false is written to TextHorizontalAlignmentIsLeft. The center and right toggles take no part in that click. Unless the view model steps in, the group now shows three unchecked toggles. What the view model does with the false I have to infer. If it ignores the value, the panel probably disagrees with the style until something refreshes it. If it accepts the value, the style has lost a setting that it needs. Neither is a good answer to a harmless click.

The panel is the right place to settle this, because the meaningless value starts here. I don't want to keep a copy of the current alignment in the panel. The header comment says that it holds no alignment state, and a second copy could drift when another style is loaded. The view model already knows the answer, so the panel can ask it at the moment of the click.

One tempting approach is to watch the toggles and re-check the last one whenever a whole group becomes unchecked. That breaks when the panel moves from a left-aligned style to a centered one. The left toggle may be cleared before the center one is set, so for an instant the group is empty for a legitimate reason. Re-checking left at that point would leave two toggles down, or push the old alignment into the new style. The rule has to tell a click from a refresh, and the state of the toggles alone cannot do that.

The binding can. A converted property binding has one function for values going from the model to the control and another for values going back. I leave the first as a plain pass-through, so whatever the style holds is shown as before. The second receives the state that the toggle wants to write. If it is true, true goes on to the model. If it is false, I read the bound property from the toggle's data context. When the model says that this alignment is current, the user is trying to switch it off, so I set Checked back to true and hand true to the model.

With the same left-aligned style, clicking left now sends false into that second function. The model property reads true, the toggle is checked again, and the value written is true, which the property already holds. Clicking center instead sends true, and true is written to TextHorizontalAlignmentIsCenter exactly as today. The view model then presumably reports that left is no longer current, and the left toggle clears through the pass-through side. Should that clearing echo back as a write, the model already reads false for left, so false is returned and nothing is restored. This is why I consult the model and do not simply turn every false into true.

Setting Checked inside the conversion can raise a further change from the toggle. That cannot loop, because the nested value is true and true returns at once without touching the control. The remaining side effect is a write of true to a property that is already true, where a false used to arrive. I expect the setter to treat that as no change, but it is worth checking that it does not mark the style as modified.

Two other states need to stay calm. If all three properties of a group are false, the panel shows no toggle down, and I leave that alone, since inventing a choice would misreport the style. If there is no data context yet, the property read should give false, so no toggle is forced down.

All six toggles need the same treatment, and each needs its button type, its property and its own control together. Repeating that conversion six times would invite a mismatch, so one private helper builds and binds a toggle, and the constructor calls it once per alignment. The local names stay, so they can be laid out as before. The constructor still takes no arguments, which matters because AnnotationStylesUi creates the panel with a bare new TextPanel() for its Text page.

A test should pin down three things for each group. Unchecking the current toggle leaves it checked and its property true. Checking another toggle writes true to that toggle's property. Swapping the data context from a left-aligned style to a centered one ends with only center down and neither style altered. The last case matters most, since it is the one that a simpler guard would get wrong.

@@ -3,8 +3,11 @@
  * vertical alignment toggles plus a "horizontal to view" check box. Each control is bound through
  * the data context to its own boolean on StyleViewModel. The panel keeps no alignment state
  * itself, so which toggle in a group stays checked depends on those view model properties.
+ * Clicking the toggle of the current alignment leaves it checked, because text always needs one.
  * Everything is built in the constructor, and the finished layout becomes the panel's content.
  */
+using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Annotations;
@@ -24,39 +27,15 @@
       };
       m_horizontal_to_view.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextHorizontalToView);
 
-      // Each toggle binds Checked to a separate property, so a click writes true or false to that
-      // one property only.
-      var left_toggle = new ToggleButton
-      {
-        ButtonType = ToggleButtonType.AlignLeft
-      };
-      left_toggle.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextHorizontalAlignmentIsLeft);
-      var center_toggle = new ToggleButton
-      {
-        ButtonType = ToggleButtonType.AlignCenter
-      };
-      center_toggle.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextHorizontalAlignmentIsCenter);
-      var right_toggle = new ToggleButton
-      {
-        ButtonType = ToggleButtonType.AlignRight
-      };
-      right_toggle.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextHorizontalAlignmentIsRight);
+      // Each toggle binds Checked to a separate property, so a click writes to that one property
+      // only. A click never clears the current alignment, see NewAlignmentToggle.
+      var left_toggle = NewAlignmentToggle(ToggleButtonType.AlignLeft, m => m.TextHorizontalAlignmentIsLeft);
+      var center_toggle = NewAlignmentToggle(ToggleButtonType.AlignCenter, m => m.TextHorizontalAlignmentIsCenter);
+      var right_toggle = NewAlignmentToggle(ToggleButtonType.AlignRight, m => m.TextHorizontalAlignmentIsRight);
 
-      var top_toggle = new ToggleButton
-      {
-        ButtonType = ToggleButtonType.AlignTop
-      };
-      top_toggle.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextVerticalAlignmentIsTop);
-      var mid_toggle = new ToggleButton
-      {
-        ButtonType = ToggleButtonType.AlignMiddle
-      };
-      mid_toggle.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextVerticalAlignmentIsMiddle);
-      var bot_toggle = new ToggleButton
-      {
-        ButtonType = ToggleButtonType.AlignBottom
-      };
-      bot_toggle.BindDataContext((c) => c.Checked, (StyleViewModel m) => m.TextVerticalAlignmentIsBottom);
+      var top_toggle = NewAlignmentToggle(ToggleButtonType.AlignTop, m => m.TextVerticalAlignmentIsTop);
+      var mid_toggle = NewAlignmentToggle(ToggleButtonType.AlignMiddle, m => m.TextVerticalAlignmentIsMiddle);
+      var bot_toggle = NewAlignmentToggle(ToggleButtonType.AlignBottom, m => m.TextVerticalAlignmentIsBottom);
 
       var alignment_layout = new TableRow();
       alignment_layout.Cells.Add(NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Text alignment:", 1260)));
@@ -97,6 +76,33 @@
       Content = layout;
     }
 
+    // Creates the toggle for one alignment and binds Checked to the matching property.
+    static ToggleButton NewAlignmentToggle(ToggleButtonType buttonType, Expression<Func<StyleViewModel, bool>> alignmentProperty)
+    {
+      var toggle = new ToggleButton
+      {
+        ButtonType = buttonType
+      };
+      var model_binding = Binding.Property(alignmentProperty);
+      // The first function passes the style's value to the toggle, the second turns the toggle's
+      // state into the value written back to the view model.
+      var guarded_binding = model_binding.Convert(
+        is_current => is_current,
+        is_checked =>
+        {
+          if (is_checked)
+            return true;
+          // The view model has already moved to another alignment, so staying unchecked is right.
+          if (!model_binding.GetValue(toggle.DataContext))
+            return false;
+          // An alignment can only be replaced by another one, so undo the attempt to clear it.
+          toggle.Checked = true;
+          return true;
+        });
+      toggle.BindDataContext(Binding.Property((ToggleButton c) => c.Checked), guarded_binding);
+      return toggle;
+    }
+
     readonly CheckBox m_horizontal_to_view;
   }
 }
